TargetToken handles its `changeObj_size` children in three places that each repeat the same work. Start, SetObjectData and ChangeSize each split child names on `_`, compare the prefix with data.changeObj and read the suffix as the size. Two of them also search the active children for the current size, and two switch children on or off to match data.size. Because the copies are separate, they can drift apart if the naming rule ever changes. I want the size-variant handling written once and shared, so the three entry points cannot disagree. Behaviour must not change for existing scenes, saved TargetData or the creator tool.

The class has one job beyond copying transforms: it keeps a set of sibling variants in step with data.size. The variants are children named after data.changeObj, an underscore and a size digit. Right now that rule is written out four times.

Start walks every transform, including inactive ones, splits each name on '_' and, when the first part equals data.changeObj, calls SetActive with the result of comparing the second part to data.size. SetObjectData walks the same array, skips inactive objects, and takes the suffix of the first matching child as data.size. ChangeSize runs the SetObjectData search again, with the increment-and-wrap step added. Then it repeats the SetActive pass from Start.

So the method body has two real operations, each copied. One finds the suffix of the active matching child. The other activates only the matching child whose suffix equals data.size. Under both sits a third piece, which reads a name and returns its suffix when the prefix matches. The risk is that someone later changes one copy, for example to allow a different separator or to keep more than two name parts, and forgets another. Start and ChangeSize would then disagree about which child counts as size "2". ChangeSize also names its loop variable `transform`, which hides the component's own transform property. That is an easy way to confuse a reader.

I plan three private helpers. GetSizeName takes a Transform and returns name[1] when the split name has more than one part and name[0] equals data.changeObj. Otherwise it returns null. FindActiveSize takes the transform array and returns the GetSizeName result for the first active transform that has one, or null if none does. ApplySize takes the array and, for every transform with a size name, calls SetActive with that name compared to data.size. Start then reduces to one ApplySize call. SetObjectData assigns data.size from FindActiveSize only when the result is not null. ChangeSize calls FindActiveSize, bumps and wraps the number if one was found, and then calls ApplySize on the same array.

Another option would be one helper that takes a callback per match. The three loops differ in whether they filter on GetActive, whether they stop at the first hit, and what they do with the hit. A callback would need flags for each of those, and the result would be harder to read than what it replaces. Separate find and apply helpers match the two things the class actually does. I keep the arrays collected at the call sites with GetComponentsInChildren(true), as they are today. ChangeSize needs a single array for both steps, and the `true` argument matters because inactive variants must be reachable.

The details of behaviour need care. The original comparisons are name[0].Equals(data.changeObj) and name[1].Equals(data.size), with the instance call on the string taken from the name. Both are kept in the same direction inside the helpers, so a null changeObj or a null size still just gives false instead of throwing. For ApplySize, `size.Equals(data.size)` is called on the non-null suffix returned by GetSizeName, which is the same receiver as before. Names with more than one underscore still use only the second part, because GetSizeName returns name[1] as the old code did.

SetObjectData needs a specific guard. The old loop wrote data.size only when it found an active match. If nothing matched, any existing data.size, including one passed in through TargetCreator's `token.data = data`, was left alone. Assigning FindActiveSize's result unconditionally would wipe that value to null, so the assignment stays behind a null check. ChangeSize works the same way. The old `int size = 0` was only ever read after being overwritten, so the int moves inside the found branch, and data.size changes only when an active match exists. The comment saying that a missed match only reapplies the current size stays true, and I keep it.

The order of evaluation also stays the same. FindActiveSize stops at the first active match in array order, as the old `break` did. ApplySize visits every element in array order and changes the active state of each match, and the object itself is included when its own name fits the pattern, as before. The int.Parse on the suffix stays in ChangeSize, so a non-numeric suffix still throws at the same moment. I keep the comment that says so.

Here is a worked example. Take changeObj "Obstacle" with children Obstacle_1 inactive, Obstacle_2 active and Obstacle_3 inactive, and data.size "2". Today, ChangeSize finds Obstacle_2 and computes 3. It sets data.size to "3", then activates Obstacle_3 and deactivates the other two. With the helpers, FindActiveSize returns "2" and the increment gives 3. data.size becomes "3", and ApplySize leaves only Obstacle_3 active. Calling it again from that state gives 4, which wraps to 1, in both versions.

A second example covers the miss case. Take a model that is not Grassland and whose data.changeObj is null. The old SetObjectData loop compares every prefix with null, never matches and leaves data.size as it was. The new FindActiveSize gets null from GetSizeName for every child and returns null, and the guard leaves data.size as it was. ChangeSize on the same object changes nothing in either version and toggles no child.

Callers are unaffected in how they use the class. TargetCreator calls SetObjectData and ChangeSize, and IceFloeTarget and Truck read token.data. Both public methods keep their signatures, and the new helpers are private. TargetData's fields are written with the same values, so saved data stays the same shape.

A test should build a token with three variant children and confirm a few things. ChangeSize should cycle data.size through "2", "3" and "1" and keep exactly one child active. SetObjectData with no active match should keep a preset size. Start with stored data should activate only the child named for data.size.

@@ -17,17 +17,9 @@
 			transform.localRotation = Quaternion.Euler(VectorBuilder.BuildV3 (data.euler));
 			transform.localScale = VectorBuilder.BuildV3 (data.scale);
 
-			Transform[] tfArray = GetComponentsInChildren<Transform>(true);
-
-			foreach (Transform tf in tfArray) {
-				string[] name = tf.gameObject.name.Split ('_');
-
-				// With changeObj "Obstacle", a child named "Obstacle_2" is active only when size
-				// is "2"; passing true also reaches inactive children and this object.
-				if (name.Length > 1 && name [0].Equals (data.changeObj)) {
-					tf.gameObject.SetActive (name [1].Equals (data.size));
-				}
-			}
+			// With changeObj "Obstacle", a child named "Obstacle_2" is active only when size
+			// is "2"; passing true also reaches inactive children and this object.
+			ApplySize (GetComponentsInChildren<Transform>(true));
 		} else {
 			SetObjectData ();
 		}
@@ -72,48 +64,61 @@
 			data.changeObj = "Obstacle";
 		}
 		// ゲームオブジェクトに紐付け
-		Transform[] tfArray = GetComponentsInChildren<Transform>(true);
-		foreach (Transform tf in tfArray) {
-			if (tf.gameObject.GetActive ()) {
-				string[] name = tf.gameObject.name.Split ('_');
-
-				if (name.Length > 1 && name [0].Equals (data.changeObj)) {
-					data.size = name [1];
-					break;
-				}
-			}
+		string activeSize = FindActiveSize (GetComponentsInChildren<Transform>(true));
+		if (activeSize != null) {
+			data.size = activeSize;
 		}
 	}
 
 	// サイズを変える
 	public void ChangeSize() {
-		int size = 0;
-
 		Transform[] tfArray = GetComponentsInChildren<Transform>(true);
 
-		foreach (Transform transform in tfArray) {
-			if (transform.gameObject.GetActive ()) {
-				string[] name = transform.gameObject.name.Split ('_');
-				if (name.Length > 1 && name [0].Equals (data.changeObj)) {
-					// "Obstacle_3" gives 4, which wraps to 1; a non-numeric suffix makes int.Parse
-					// throw.
-					size = int.Parse (name [1]) + 1;
-					if (size > 3) {
-						size = 1;
-					}
-					data.size = size.ToString ();
-					break;
+		string current = FindActiveSize (tfArray);
+		if (current != null) {
+			// "Obstacle_3" gives 4, which wraps to 1; a non-numeric suffix makes int.Parse
+			// throw.
+			int size = int.Parse (current) + 1;
+			if (size > 3) {
+				size = 1;
+			}
+			data.size = size.ToString ();
+		}
+
+		// If no active child matched, data.size is unchanged and this pass only reapplies it.
+		// サイズの入れ替え
+		ApplySize (tfArray);
+	}
+
+	// changeObj_size形式の名前からサイズを取り出す（該当しなければnull）
+	private string GetSizeName(Transform tf) {
+		string[] name = tf.gameObject.name.Split ('_');
+		if (name.Length > 1 && name [0].Equals (data.changeObj)) {
+			return name [1];
+		}
+		return null;
+	}
+
+	// 有効な変更オブジェクトのサイズを探す（見つからなければnull）
+	private string FindActiveSize(Transform[] tfArray) {
+		foreach (Transform tf in tfArray) {
+			if (tf.gameObject.GetActive ()) {
+				string size = GetSizeName (tf);
+				if (size != null) {
+					return size;
 				}
 			}
 		}
+		return null;
+	}
 
-		// If no active child matched, data.size is unchanged and this pass only reapplies it.
-		foreach (Transform transform in tfArray) {
-			// サイズの入れ替え
-			string[] name = transform.gameObject.name.Split ('_');
-			if (name.Length > 1 && name [0].Equals (data.changeObj)) {
-				transform.gameObject.SetActive (name [1].Equals (data.size));
-			}				
+	// data.sizeに一致する変更オブジェクトだけを有効にする
+	private void ApplySize(Transform[] tfArray) {
+		foreach (Transform tf in tfArray) {
+			string size = GetSizeName (tf);
+			if (size != null) {
+				tf.gameObject.SetActive (size.Equals (data.size));
+			}
 		}
 	}
 
